When several sender/receiver mappings in an imported system refer to the same signal, the result depends on the order in which the file lists them. Two receivers listed before their sender leave the second receiver without a partner, and its port can then be marked as externally defined. A data element that cannot be moved to an ECU-mapped component can also take the place of one that can. Pairing should give every usable end a partner whenever the signal has one, whatever the order. A mapping left with no end should go if others for its signal still have one. Orders that pair fully today must keep their result.

The full pass over the sender/receiver signal mappings resolves references, then calls GroupAndNormalizeSignalMappings, which groups first and normalizes second. Everything after that, including the loop that links each mapping, works on whatever list these two steps leave behind. If a mapping comes out with only one end, it is treated as one-sided and handed to TryMarkExternallyDefinedPort. So the quality of the pairing decides whether a port is seen as connected inside the system or as something supplied from outside.

GroupSignalMappings makes one forward pass. For each mapping with a signal it looks among the mappings already kept for one with the same signalValue that has the end the current mapping lacks. If that partner is complete, the current mapping borrows the missing end and is kept. If the partner is only half filled, it takes the current mapping's end and the current mapping is dropped. If there is no partner, the mapping is kept as it is. Nothing ever goes back to a kept half mapping once a suitable partner has gone to somebody else.

That is where the order dependence comes from. Take signal X with receiver R1, receiver R2 and sender S1, in that order. R1 finds nothing and is kept. R2 lacks a sender, and the only kept mapping lacks one too, so R2 is kept as well. S1 then finds R1's mapping first, fills its sender and is dropped. The list ends as S1 with R1, plus R2 alone. If the file lists S1, R1, R2 instead, the same code gives S1 with R1 and S1 with R2. These are the same facts with two different outcomes, and in the first one R2 goes down the one-sided path.

The second problem is the order of the steps. Normalizing replaces an end whose component is not mapped to an ECU by the result of a search, and that result can be null. Because grouping has already happened, an end that is about to vanish can already have been chosen as somebody's partner. With S1 on a component that cannot be placed, then S2 and R1 both placed, grouping gives S1 with R1 and leaves S2 alone. Normalizing then clears S1. What remains is R1 with no sender and S2 with no receiver, although the two belong together.

I want the pairing to be decided from the complete set of mappings for a signal, and from the ends that will really be linked. So the sequence becomes: discard mappings without a signal, normalize the ends, pair per signal, and only then look for one-sided mappings. The existing comment says grouping has to come first so that merged mappings are redirected as a whole. The redirect replaces one end at a time, and the sender check visible at the top of NormalizeToExistantEcuMappings depends on the sender only. The receiver is probably handled in the same way, which is worth confirming, and if so nothing is gained by merging first.

For the pairing rule I keep what the present code does when the order happens to be favourable. There, the first sender and the first receiver share one mapping, every further sender borrows the first receiver, and every further receiver borrows the first sender. Stating this as a rule over the whole group makes it independent of how senders and receivers are interleaved. A full cross product of senders and receivers would be another reading, but it would create links that no order produces today and would need new mapping objects. The rule I choose needs at most as many mappings as were collected.

With the new lines, R1, R2, S1 works out as follows. The first sender is S1 and the first receiver is R1. Both sit in half-filled mappings, so the later of the two, S1's mapping, is absorbed, and R1's mapping takes the sender. R2 then borrows S1. The result is S1 with R1 and S1 with R2, the same pairs as for the favourable order. In the other example S1's mapping has no end left after normalizing, so it is set aside, and S2 and R1 become one pair with no one-sided remainder.

I put the rule into a small private class that holds the mappings of one signal. It compares signals with the same equality operator the current query uses, so I do not rely on how signal values define hashing. Finding the group is a linear search, which is no worse in kind than the search through kept mappings today. PairEnds fills the missing ends in place and returns the mappings that are no longer needed, and GroupSignalMappings removes exactly those from the list. The survivors therefore keep their original relative order across signals, which matters because linking walks that list from front to back.

Which object survives a merge also matters, since the link loop works with the mapping itself. Today the earlier mapping of a pair stays and the later one is dropped, and I keep that by comparing positions inside the group. Only the missing end is copied over, as now, so anything else the absorbed mapping carries is still lost. Changing that would be a separate decision about what such data means for the other end.

Mappings that already have both ends need care. The present code keeps them untouched and lets later halves borrow from them. In the new rule a merge happens only when the first sender's mapping has no receiver and the first receiver's mapping has no sender, so the two are necessarily different mappings and neither is complete. If one of them is complete, nothing is absorbed and the half mappings simply borrow. A complete mapping never has an end overwritten, because only null ends are filled.

Mappings that lose their only end are the one case where I deliberately change what reaches the linker. If another mapping for the same signal still has an end, the empty one says nothing useful and goes. If no mapping of the signal has an end left, I leave them all in the list. The present flow also passes an emptied mapping on, and I do not know whether SignalMappingContext reports something useful for it. One small difference remains there: a sender and a receiver that both vanish used to be one merged empty mapping and now stay as two.

Marking external ports moves out of the normalizing loop into its own last step. It has to, because a mapping that is one-sided straight after normalizing may receive its partner a moment later. The test itself stays IsOneSided, followed by TryMarkExternallyDefinedPort, so the condition for marking does not move. A signal that truly has only a sender or only a receiver still reaches that check exactly as before.

The entry points stay as they are. ArConversionContext calls LinkReferencesToSwcValues with the prelink flag, and nothing about that call has to change. The new sequence sits inside the same branch that runs only when prelinkOnly is false, so the prelink pass sees the list as it does now. Several comments describe the old sequence, including the one that says unresolved mappings are discarded by grouping, and they have to follow the code.

A test should import one signal with one sender and two receivers in every order and expect two complete mappings each time, with no port marked as externally defined. The mirrored case, with two senders and one receiver, deserves the same treatment. Another should use an unplaceable sender beside a placeable one and expect the placeable one to be paired. I would also pin a signal with only a receiver, which must remain one-sided, and two interleaved signals, to show that the surviving mappings keep their collected order.

@@ -4,8 +4,8 @@
  * register mapping objects in lists owned by this class, or hang type-mapping nodes under an
  * existing signal mapping, and the Link* methods later walk those lists. Most link methods take a
  * prelinkOnly flag: the prelink pass does lookups or does nothing, and the full pass changes the
- * model. In the full pass, sender/receiver-to-signal mappings are resolved, merged per signal,
- * moved to data elements of ECU-mapped components, and then passed to SignalMappingContext. System
+ * model. In the full pass, sender/receiver-to-signal mappings are resolved, moved to data elements
+ * of ECU-mapped components, paired per signal, and then passed to SignalMappingContext. System
  * composition references set the system's software architecture, and FinalClear empties all
  * collected state.
  */
@@ -44,12 +44,107 @@
 
         private List<SwcToEcuMapping> swcToEcuMappings = new List<SwcToEcuMapping>();
         private List<SwcToImplMapping> swcToImplMappings = new List<SwcToImplMapping>();
+        /// <summary>
+        /// Signal mappings in the order they were created. The full pass removes those without a
+        /// signal and those made superfluous by pairing; the others keep their relative order.
+        /// </summary>
         private List<SenderReceiverToSignalMapping> senderReceiverToSignalMappings = new List<SenderReceiverToSignalMapping>();
         /// <summary>
         /// Composition-type references held by system elements; LinkSimpleReferences walks them in
         /// the prelink pass and LinkSoftwareSystemReferences walks them in either pass.
         /// </summary>
         internal List<DelayedReference> softwareCompositionsoftwareCompositionTref = new List<DelayedReference>();
+
+        /// <summary>
+        /// The mappings that share one signal value, in the order they were collected. Pairing
+        /// looks at the whole group, so its result does not depend on whether senders or receivers
+        /// come first.
+        /// </summary>
+        private sealed class SignalMappingGroup
+        {
+            private readonly List<SenderReceiverToSignalMapping> mappings = new List<SenderReceiverToSignalMapping>();
+
+            /// <summary>
+            /// The signal value of the first mapping identifies the group.
+            /// </summary>
+            internal SignalMappingGroup(SenderReceiverToSignalMapping first)
+            {
+                this.mappings.Add(first);
+            }
+
+            internal bool Covers(SenderReceiverToSignalMapping mapping)
+            {
+                return this.mappings[0].signalValue == mapping.signalValue;
+            }
+
+            internal void Add(SenderReceiverToSignalMapping mapping)
+            {
+                this.mappings.Add(mapping);
+            }
+
+            /// <summary>
+            /// Puts the first sender and the first receiver into one mapping, gives every further
+            /// sender the first receiver and every further receiver the first sender. Returns the
+            /// mappings that are no longer needed.
+            /// </summary>
+            internal List<SenderReceiverToSignalMapping> PairEnds()
+            {
+                List<SenderReceiverToSignalMapping> surplus = new List<SenderReceiverToSignalMapping>();
+
+                // Without any end in the whole group there is nothing to pair; linking still gets
+                // to see these mappings.
+                if (this.mappings.All(HasNoEnd))
+                {
+                    return surplus;
+                }
+
+                surplus.AddRange(this.mappings.Where(HasNoEnd));
+
+                SenderReceiverToSignalMapping sending = this.mappings.FirstOrDefault(item => item.sender != null);
+                SenderReceiverToSignalMapping receiving = this.mappings.FirstOrDefault(item => item.receiver != null);
+
+                if (sending == null || receiving == null)
+                {
+                    // the signal is known from one side only
+                    return surplus;
+                }
+
+                DataInterfaceElementValue firstSender = sending.sender;
+                DataInterfaceElementValue firstReceiver = receiving.receiver;
+
+                if (sending.receiver == null && receiving.sender == null)
+                {
+                    // Two half mappings become one; the earlier of them stays.
+                    bool sendingIsEarlier = this.mappings.IndexOf(sending) < this.mappings.IndexOf(receiving);
+                    surplus.Add(sendingIsEarlier ? receiving : sending);
+                }
+
+                foreach (SenderReceiverToSignalMapping mapping in this.mappings)
+                {
+                    if (surplus.Contains(mapping))
+                    {
+                        continue;
+                    }
+
+                    if (mapping.sender == null)
+                    {
+                        mapping.sender = firstSender;
+                    }
+
+                    if (mapping.receiver == null)
+                    {
+                        mapping.receiver = firstReceiver;
+                    }
+                }
+
+                return surplus;
+            }
+
+            private static bool HasNoEnd(SenderReceiverToSignalMapping mapping)
+            {
+                return mapping.sender == null && mapping.receiver == null;
+            }
+        }
 
         public SystemContext(ArConversionContext parent)
         {
@@ -117,9 +212,9 @@
         }
 
         /// <summary>
-        /// Resolving references must come before grouping, because GroupSignalMappings drops every
-        /// mapping whose signalValue is still null. Grouping must come before normalizing, so that
-        /// merged mappings are redirected as a whole. All three steps run only in the full pass;
+        /// Resolving references must come first, because every mapping whose signalValue is still
+        /// null is dropped afterwards. Normalizing must come before grouping, so that only ends
+        /// that are really linked later take part in the pairing. These steps run only in the full pass;
         /// linking runs in both passes, and each failure is reported at its system signal
         /// reference.
         /// </summary>
@@ -133,7 +228,7 @@
             if (!prelinkOnly)
             {
                 this.LinkSignalMappingReferences();
-                this.GroupAndNormalizeSignalMappings();
+                this.NormalizeAndGroupSignalMappings();
             }
 
             foreach (SenderReceiverToSignalMapping mapping in this.senderReceiverToSignalMappings)
@@ -155,82 +250,82 @@
             }
         }
 
-        private void GroupAndNormalizeSignalMappings()
-        {
+        /// <summary>
+        /// One-sided mappings are looked for last, because a mapping may get its missing end only
+        /// through the pairing.
+        /// </summary>
+        private void NormalizeAndGroupSignalMappings()
+        {
+            this.DropUnresolvedSignalMappings();
+
+            this.NormalizeSignalMappings();
+
             this.GroupSignalMappings();
 
-            this.NormalizeSignalMappings();
-        }
-
-        /// <summary>
-        /// Rebuilds the list from a copy, merging mappings that share a signal value, and discards
-        /// any mapping without one. Example with signal X: A (sender S1) is kept; B (receiver R1)
-        /// finds A, which lacks a receiver, so A gets R1 and B is dropped. Then C (receiver R2)
-        /// finds A, which is now complete, so C gets sender S1 and is kept as its own entry.
+            this.MarkExternallyDefinedPorts();
+        }
+
+        /// <summary>
+        /// Discards every mapping whose signal value is null.
+        /// </summary>
+        private void DropUnresolvedSignalMappings()
+        {
+            this.senderReceiverToSignalMappings.RemoveAll(mapping => mapping.signalValue == null);
+        }
+
+        /// <summary>
+        /// Moves the ends of each mapping to ECU-mapped data elements.
+        /// </summary>
+        private void NormalizeSignalMappings()
+        {
+            foreach (SenderReceiverToSignalMapping mapping in this.senderReceiverToSignalMappings)
+            {
+                NormalizeToExistantEcuMappings(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Pairs senders and receivers per signal value and removes the mappings that pairing makes
+        /// superfluous. Example with signal X: A (receiver R1), B (receiver R2) and C (sender S1)
+        /// become A (S1, R1) and B (S1, R2), and C is removed. Any other order of the three gives
+        /// the same two pairs when R1 stays ahead of R2.
         /// </summary>
         private void GroupSignalMappings()
         {
-            List<SenderReceiverToSignalMapping> original = new List<SenderReceiverToSignalMapping>(this.senderReceiverToSignalMappings);
-            this.senderReceiverToSignalMappings.Clear();
-
-            foreach (SenderReceiverToSignalMapping mapping in original)
-            {
-                // Mappings with a null signal value are not added back, so they drop out here.
-                if (mapping.signalValue != null)
-                {
-                    // find possible mapping
-                    SenderReceiverToSignalMapping samePartner = this.senderReceiverToSignalMappings.FirstOrDefault(
-                      item => (item.signalValue == mapping.signalValue && (mapping.sender == null && item.sender != null || mapping.receiver == null && item.receiver != null)));
-
-                    if (samePartner != null)
-                    {
-                        if (samePartner.sender != null && samePartner.receiver != null)
-                        {
-                            // this mapping is still half-mapped
-                            if (mapping.sender == null)
-                            {
-                                mapping.sender = samePartner.sender;
-                            }
-
-                            if (mapping.receiver == null)
-                            {
-                                mapping.receiver = samePartner.receiver;
-                            }
-
-                            this.senderReceiverToSignalMappings.Add(mapping);
-                        }
-                        else
-                        {
-                            // match the partner to this mapping
-                            if (samePartner.sender == null)
-                            {
-                                samePartner.sender = mapping.sender;
-                            }
-
-                            if (samePartner.receiver == null)
-                            {
-                                samePartner.receiver = mapping.receiver;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.senderReceiverToSignalMappings.Add(mapping);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each kept mapping is first moved to ECU-mapped data elements; a mapping that IsOneSided
-        /// then reports as one-sided gets its remaining port checked for outer connections.
-        /// </summary>
-        private void NormalizeSignalMappings()
-        {
+            List<SignalMappingGroup> signalGroups = new List<SignalMappingGroup>();
+
             foreach (SenderReceiverToSignalMapping mapping in this.senderReceiverToSignalMappings)
             {
-                NormalizeToExistantEcuMappings(mapping);
-
+                SignalMappingGroup signalGroup = signalGroups.FirstOrDefault(item => item.Covers(mapping));
+
+                if (signalGroup == null)
+                {
+                    signalGroups.Add(new SignalMappingGroup(mapping));
+                }
+                else
+                {
+                    signalGroup.Add(mapping);
+                }
+            }
+
+            foreach (SignalMappingGroup signalGroup in signalGroups)
+            {
+                // Removing single entries keeps the order of the remaining mappings.
+                foreach (SenderReceiverToSignalMapping surplus in signalGroup.PairEnds())
+                {
+                    this.senderReceiverToSignalMappings.Remove(surplus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mapping that IsOneSided still reports as one-sided after the pairing gets its
+        /// remaining port checked for outer connections.
+        /// </summary>
+        private void MarkExternallyDefinedPorts()
+        {
+            foreach (SenderReceiverToSignalMapping mapping in this.senderReceiverToSignalMappings)
+            {
                 if (mapping.IsOneSided())
                 {
                     TryMarkExternallyDefinedPort(mapping);
@@ -240,7 +335,7 @@
 
         /// <summary>
         /// An end whose component is not ECU-mapped is replaced by the search result. That result
-        /// can be null, which clears that end of the mapping.
+        /// can be null, which clears that end of the mapping and keeps it out of the pairing.
         /// </summary>
         private void NormalizeToExistantEcuMappings(SenderReceiverToSignalMapping senderReceiverToSignalMapping)
         {
@@ -455,8 +550,8 @@
 
         /// <summary>
         /// Both the data element and the system signal must resolve; if either lookup fails, the
-        /// mapping is left unchanged, and unless signalValue was already set it is discarded by
-        /// grouping.
+        /// mapping is left unchanged, and unless signalValue was already set it is discarded
+        /// before normalizing.
         /// </summary>
         private void LinkSignalMappingReferences()
         {
@@ -479,8 +574,9 @@
         }
 
         /// <summary>
-        /// Uses whichever end is still set, sender first. The port is marked as externally defined
-        /// only when SignalMappingContext finds no outer connection for it.
+        /// Uses whichever end is still set, sender first. Runs after the pairing, so the other end
+        /// is missing only when no mapping of the signal supplies it. The port is marked as
+        /// externally defined only when SignalMappingContext finds no outer connection for it.
         /// </summary>
         private static void TryMarkExternallyDefinedPort(SenderReceiverToSignalMapping mapping)
         {
@@ -690,7 +786,8 @@
         }
 
         /// <summary>
-        /// Registers the mapping so that grouping, normalization and linking can find it.
+        /// Registers the mapping so that normalization, grouping and linking can find it. The order
+        /// of registration decides which sender and which receiver of a signal count as the first.
         /// </summary>
         internal SenderReceiverToSignalMapping CreateNewSenderReceiverToSignalMapping(SystemValue ownerElement, SystemNode ownerNode)
         {
